Code outside a menu can see that it is no longer visible, but not when its object has actually been turned off, so it has to poll or guess a frame. Add an event named Hidden on BasicMenu that passes the menu once it is off.

FinishHideNow is where a hide really ends: it raises the OnOutAnimationFinish hook and then turns the object off. Getting past its guard requires isVisible to be false while activeSelf is still true, so there is a stretch in which the flag already says hidden and the object is still on. Outside code can read isVisible, or keep polling the object's activeSelf; CheckServerPetition, for one, compares the isVisible flag with the value it wants. Anything that must wait for the object to be off has no signal for it.

I put the event at the end of FinishHideNow, after SetActive(false), because that point is the fact listeners want. Raising it when Hide is called would only repeat what isVisible says. Another hook by name would not help either: the existing one fires before the object is off, and hooks are meant for the menu itself rather than for other objects. The event passes the menu, so one handler can serve several menus. PopupMenu overrides Hide; it probably ends up here through the base method, which is worth checking.

Take a menu with isVisible false and activeSelf true. Today the hook runs, activeSelf becomes false and nobody outside is told; with the event, each listener is then called with that menu and reads activeSelf as false. Now take a menu shown again before this point, so isVisible is true: the guard returns, the object stays on, and Hidden is not raised. A menu already off returns the same way, so a repeated call does not announce the same hide twice.

A listener may call Show straight away, since nothing after the event touches the object. A throwing listener is logged instead of escaping into whoever finished the hide; listeners after it in the same event are skipped, but the menu is already off. Tests should pin one call per completed hide, activeSelf false inside the handler, no call when the menu is shown again first, and a logged exception that leaves the menu off.

@@ -22,6 +22,11 @@
         public Canvas canvas;
 
         public bool isVisible { get; private set; }
+
+        /// <summary>
+        /// Raised with this menu each time hiding it has ended and its object is turned off.
+        /// </summary>
+        public event System.Action<BasicMenu> Hidden;
 
         public virtual void Show()
         {
@@ -70,6 +75,10 @@
             FinishHideNow();
         }
 
+        /// <summary>
+        /// Turns a hidden menu off and then raises Hidden. Does nothing if the menu was shown
+        /// again or is already off. An exception in a listener is logged.
+        /// </summary>
         private void FinishHideNow()
         {
             if (isVisible || !gameObject.activeSelf)
@@ -78,6 +87,18 @@
             }
             RaiseHook("OnOutAnimationFinish");
             gameObject.SetActive(false);
+            if (Hidden == null)
+            {
+                return;
+            }
+            try
+            {
+                Hidden(this);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
